When an actor's HP changes, its health bar jumps straight to the new length in a single frame. On a bar that was hidden until the hit, the player never sees the previous length at all, so the size of the hit is hard to read. We want the bar to glide quickly from the length it currently shows to the new one, for losses and gains alike, and to stay correct when changes overlap or the bar is hidden partway. A freshly initialised or reused bar must still show its actor's HP at once, without gliding.

Today every HpRate event ends in UpdateHandler, which divides Hp by HpMax and writes the result straight into the x-scale of m_HpBar. There is no notion of the length on screen as something separate from the latest rate, so each change is a one-frame jump.

The effect is worst for HpBarType.Normal. The scale is written first and only then does the handler call m_Root.SetActive(true). When that bar was hidden, it appears already at its new length, and the player sees a short bar with nothing to compare it to. The order of those two steps matters as much as the missing motion.

Take an actor with HpMax 120 whose Hp drops from 120 to 30 on a Normal bar. Under the present lines the scale goes from 1 to 0.25 while the root is still inactive, and then the root is shown. Under the new lines the root is shown with the bar at 1, and the length then falls to 0.25 over MoveTime, which is 0.3 seconds. Halfway through, at 0.15 seconds, the remaining fraction is 0.5, its square is 0.25, and the bar stands at 0.25 + 0.75 * 0.25, or 0.4375.

Something has to run each frame to do this, and ActorHpParser is a plain pooled object with no frame callback of its own. The timer that already drives the hiding is one candidate, but it is used here as a one-shot call with a delay of 2, presumably in seconds, and I would have to check what resolution it has before chaining it every frame. A small MonoBehaviour on the bar's root is the simpler fit, since Unity then does the scheduling. I keep it as a private nested class, HpBarMover, because nothing outside the health bar has a use for it.

Putting the component on the root rather than on some shared manager buys a second thing. Unity calls Update only while the root is active in the hierarchy, so hidden bars cost nothing, and OnDisable tells the mover when the bar goes away. That matters because the bar can be hidden for several reasons: BaseActor sets Visible to false and switches Type to AlwaysHide, the hide timer probably deactivates the root as well, and the parent itself may be deactivated. Handling OnDisable covers all of them in one place, without teaching each path about the motion.

What OnDisable does is finish the move: the bar goes to its target rate at once. Without that, a bar hidden halfway would freeze at an old length and resume from there when next shown, replaying a change that may be long past. For the same reason, MoveTo snaps instead of gliding if the object is not active in the hierarchy when the change arrives. A hidden bar therefore always holds the latest rate, and showing it again needs no further update.

That rule is what forces the order in EventUpdateHandler to flip. A Normal bar has to be activated before MoveTo is called, otherwise the first hit would find an inactive root and snap, which is the behaviour I am trying to remove. I compute the rate before touching the root, so reading the actor still comes first, as it does now. The timer is still restarted on each event for Normal bars only.

Overlapping changes are the next case. If a second hit lands mid-move, the new move starts from m_ShownRate, the length actually on screen, and not from the previous target. In the example, a blow that takes Hp from 30 to 0 at 0.15 seconds starts a fresh glide from 0.4375 to 0. Starting from 0.25 would make the bar jump, and queueing the moves would let it lag further behind with every hit.

I use an ease-out curve for the same reason. The bar covers most of the distance early, so under a stream of small hits it stays close to the true value even though each hit restarts the clock. An event that repeats the same rate must not restart it, though, because that would stretch the move for no visible reason. MoveTo returns early when the rate equals the current target. This is safe because the bar is either already at that target or on its way there.

Init must not glide. A pooled root still carries the length from its previous actor, and gliding from that would show one actor's HP turning into another's. Init therefore calls SnapTo, which sets the scale immediately and clears any move. With that call in place, the isInit parameter of UpdateHandler has no job left: the initial case and the live case are two different operations on the mover, and a shared helper, GetHpRate, holds the division. The bar's starting visibility is assigned exactly as before, so a Normal bar still waits for its first event.

The mover is created where m_HpBar is first looked up, so a pooled instance gets one component and keeps it across reuse. Recover needs no extra call, because deactivating the root there triggers OnDisable if a move is under way, and if the root is already inactive the move has already been finished. I note that in a comment, since the dependency is easy to miss for someone who later reorders those lines.

There is one numeric trap. If HpMax is ever zero, the float division gives infinity or NaN. Today that value is written once and the next sane event replaces it. With interpolation, a start or target that is not finite would write bad scales on every frame of the move. MoveTo therefore checks the distance between the shown rate and the new one, and snaps if it is not a finite number. That catches a bad value on either end and leaves the outcome as it is now. I do not clamp rates above 1, because the present code does not and nothing here calls for it.

I drive the motion with Time.deltaTime, so a paused game pauses the bar along with everything else. The 0.3 second duration is a judgement: long enough to read, and well inside the hide delay of 2 if that is in seconds. Should the delay turn out shorter than the move, OnDisable still leaves the bar correct. The public members keep their signatures, so what BaseActor does with Type, Layer and Visible compiles as it does today.

Tests should run in play mode, since frames are needed. They should check that a Normal bar hit from 120 to 30 is active with an x-scale of 1 right after the event, lies strictly between 0.25 and 1 partway through, and is exactly 0.25 once MoveTime has passed. They should also check that deactivating the root mid-move leaves it at 0.25, that a second hit continues from the shown length without a jump, and that Init on a recovered instance shows the new actor's rate at once.

@@ -1,10 +1,12 @@
 /*
  * Displays a pooled health bar for an actor. Init creates or reuses a prefab instance, places it
- * under the parent at an offset and subscribes to the actor's HpRate event. Each event scales the
- * bar's "Hp" child by Hp/HpMax. For Normal bars, each change shows the bar and restarts a timer
- * that hides it again, while AlwaysShow and AlwaysHide bars are driven through Visible. Recover
- * parks the root under the cache transform, unsubscribes and cancels the timer, so Init must run
- * again before the instance is reused.
+ * under the parent at an offset and subscribes to the actor's HpRate event. The x-scale of the
+ * bar's "Hp" child stands for Hp/HpMax: Init sets it at once, and each event makes it glide from
+ * the length on screen to the new one. A bar that is hidden, or becomes hidden during a glide,
+ * goes straight to the latest rate. For Normal bars, each change shows the bar and restarts a
+ * timer that hides it again, while AlwaysShow and AlwaysHide bars are driven through Visible.
+ * Recover parks the root under the cache transform, unsubscribes and cancels the timer, so Init
+ * must run again before the instance is reused.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     /// </summary>
     private uint m_TimeId;
     private const int DelayTime = 2;
+    /// <summary>
+    /// Seconds the bar takes to glide to a new rate.
+    /// </summary>
+    private const float MoveTime = 0.3f;
+    private HpBarMover m_BarMover;
+
     public void Init(IActor actor, HpBarType type, Transform parent, Vector3 offset)
     {
         m_Actor = actor;
@@ -38,6 +46,8 @@
             if(m_HpBar == null)
             {
                 m_HpBar = m_Root.transform.Find("Hp").gameObject;
+                m_BarMover = m_Root.AddComponent<HpBarMover>();
+                m_BarMover.SetBar(m_HpBar.transform);
             }
             
             m_Root.transform.SetParent(parent);
@@ -47,33 +57,40 @@
             m_Actor.AddEventListener(ActorProType.HpRate, EventUpdateHandler);
         }
 
-        // Normal and AlwaysHide bars both start inactive, and the initial update below only sets
+        // Normal and AlwaysHide bars both start inactive, and the initial snap below only sets
         // the scale, so a Normal bar stays hidden until its first HP event.
         Visible = m_Type == HpBarType.AlwaysShow;
-        UpdateHandler(m_Actor,true);
+
+        // A pooled bar still has the length of its previous actor, so it must not glide from there.
+        var rate = GetHpRate(m_Actor);
+        if(m_BarMover != null)
+        {
+            m_BarMover.SnapTo(rate);
+        }
     }
 
     private void EventUpdateHandler(IEventListener<ActorProType> target, object args)
     {
-        UpdateHandler(target as IActor,false);
-    }
-
-    private void UpdateHandler(IActor actor,bool isInit)
-    {
-        // The float cast gives a fraction: Hp 30 of HpMax 120 sets an x-scale of 0.25.
-        var scale = (float)actor.ProVo.Hp / actor.ProVo.HpMax;
-        if(m_HpBar != null)
-        {
-            m_HpBar.transform.localScale = new Vector3(scale,1,1);
-        }
-
-        // Both conditions must hold, so only live HP changes on Normal bars make the bar visible.
-        if(!isInit)
+        var rate = GetHpRate(target as IActor);
+
+        // The bar has to be active before the move starts, because an inactive bar snaps. This way
+        // a hidden Normal bar appears at its old length and then glides to the new one.
         if(m_Type == HpBarType.Normal)
         {
             UpdateTimeHandler();
             m_Root.SetActive(true);
         }
+
+        if(m_BarMover != null)
+        {
+            m_BarMover.MoveTo(rate);
+        }
+    }
+
+    private float GetHpRate(IActor actor)
+    {
+        // The float cast gives a fraction: Hp 30 of HpMax 120 is a rate of 0.25.
+        return (float)actor.ProVo.Hp / actor.ProVo.HpMax;
     }
 
     public HpBarType Type
@@ -181,6 +198,7 @@
         Scale = 1;
         if (m_Root != null)
         {
+            // Deactivating the root also ends a glide that is still running.
             m_Root.SetActive(false);
             m_Root.transform.SetParent(Singleton<GameResMgr>.Instance.CacheTransform);
         }
@@ -196,4 +214,90 @@
         ClearTimeHandler();
     }
 
+    /// <summary>
+    /// Glides the x-scale of the "Hp" child to the latest rate. It sits on the bar's root, so it
+    /// runs only while the bar is shown and is told when the bar gets hidden.
+    /// </summary>
+    private class HpBarMover : MonoBehaviour
+    {
+        private Transform m_Bar;
+        private float m_FromRate;
+        private float m_ToRate;
+        private float m_ShownRate;
+        private float m_Elapsed;
+        private bool m_IsMoving;
+
+        public void SetBar(Transform bar)
+        {
+            m_Bar = bar;
+        }
+
+        public void SnapTo(float rate)
+        {
+            m_IsMoving = false;
+            m_ToRate = rate;
+            Show(rate);
+        }
+
+        public void MoveTo(float rate)
+        {
+            // The bar is already there or on its way, and a restart would only slow it down.
+            if (rate == m_ToRate)
+            {
+                return;
+            }
+
+            // A zero HpMax gives a rate that is not finite and cannot be interpolated.
+            var distance = rate - m_ShownRate;
+            if (!gameObject.activeInHierarchy || float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                SnapTo(rate);
+                return;
+            }
+
+            // Start from the length on screen, so a change during a glide causes no jump.
+            m_FromRate = m_ShownRate;
+            m_ToRate = rate;
+            m_Elapsed = 0;
+            m_IsMoving = true;
+        }
+
+        private void Update()
+        {
+            if (!m_IsMoving)
+            {
+                return;
+            }
+
+            m_Elapsed += Time.deltaTime;
+            if (m_Elapsed >= MoveTime)
+            {
+                SnapTo(m_ToRate);
+                return;
+            }
+
+            // Squaring the remaining part makes the bar start fast and settle gently.
+            var left = 1 - m_Elapsed / MoveTime;
+            Show(m_ToRate + (m_FromRate - m_ToRate) * left * left);
+        }
+
+        private void OnDisable()
+        {
+            // A hidden bar must not resume an old glide when it is shown again.
+            if (m_IsMoving)
+            {
+                SnapTo(m_ToRate);
+            }
+        }
+
+        private void Show(float rate)
+        {
+            m_ShownRate = rate;
+            if (m_Bar != null)
+            {
+                m_Bar.localScale = new Vector3(rate, 1, 1);
+            }
+        }
+    }
+
 }
